A bundle's staleness currently depends on the time zone of the machine reading it. When the issue time is held as local time, the 30-day cutoff moves by the local UTC offset, so a bundle can be reported stale hours early or hours late. The verdict should follow the real moment of issue everywhere. Issue times in UTC, or with no zone stated, must keep today's result, and the issue time callers read must stay as supplied.

IsStale subtracts IssuedAt from DateTime.UtcNow and compares the result with 30 days. DateTime subtraction works on the raw clock readings and never looks at Kind, so the sum is only right when IssuedAt is also a UTC reading. The comment above the property admits this: a non-UTC value shifts the cutoff by the local offset. IssuedAt is a plain init property that accepts any kind, so nothing stops a local value from arriving. One easy route is JSON parsing, where System.Text.Json turns a timestamp with a numeric offset into a Local DateTime. Whether bundles are really written that way still has to be checked, but the property should not depend on it.

Take a machine at UTC+2 and a bundle issued at 12:00 local on 1 June, which is 10:00 UTC. At 11:00 UTC on 1 July the present expression gives 29 days 23 hours, so IsStale is false although 30 days and one hour have passed. With the issue time converted first, it is true. West of UTC the error goes the other way. At UTC-5, a bundle issued at 07:00 local on 1 June is 12:00 UTC. At 08:00 UTC on 1 July the present code sees 30 days and one hour and says stale, while the true age is 29 days 20 hours and the new answer is false.

The tempting short fix is to call ToUniversalTime on IssuedAt directly. That handles Utc and Local properly, but it assumes an Unspecified value is local and would shift it. Today an Unspecified reading is in effect compared as UTC, which is also the sensible meaning for a timestamp that carries no zone, since every machine then reaches the same verdict. So I decide by Kind: Utc passes through, Local is converted, and anything else is labelled UTC with its clock reading untouched. Only Local values get a different age.

I could instead normalise IssuedAt as it is set. That would change the value and Kind that anyone reading the property gets back, for example for display, and this need does not call for that. Converting inside the age calculation keeps the property exactly as supplied. The launcher branches on bundle.IsStale when it handles a bundle, so the correction reaches it with the same boolean property and no change on its side.

The limit stays at strictly more than 30 days. An IssuedAt that was never set is DateTime.MinValue with Unspecified kind, so it remains stale. An issue time in the future still gives a negative age and is not stale; that is a separate question and I leave it alone. The comment on IsStale becomes false once the offset no longer matters, so it has to be rewritten, and IssuedAt deserves a comment saying how each kind is read.

A test should express one instant as Utc, as Local and as Unspecified with the UTC reading, and expect the same verdict from all three, once with an age a minute under 30 days and once a minute over. The property reads the clock itself, so the margin should not be tighter than that. On a machine set to UTC the Local case would pass even with the present code, so the test needs to run under a zone with a non-zero offset to prove anything. It should also check that IssuedAt returns the same value and Kind it was given.

@@ -3,6 +3,7 @@
  * string (case-insensitive by default), and per-action metadata, JSON schemas and script bytes.
  * Script text is exposed only through properties that pass the internal byte arrays to
  * ScriptProtection.Reveal on every read, with nothing cached.
+ * The bundle's age is measured in UTC, so staleness does not depend on the machine's time zone.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,10 @@
 public sealed class LauncherBundle
 {
     public long BundleVersion { get; init; }
+    /// <summary>
+    /// The moment the bundle was issued, kept exactly as supplied. Any DateTimeKind is accepted:
+    /// a Local value is read in the machine's time zone, an Unspecified value is read as UTC.
+    /// </summary>
     public DateTime IssuedAt { get; init; }
     public Version MinLauncherVersion { get; init; } = new(0, 0, 0);
     public IReadOnlyDictionary<string, BundleAction> Actions { get; init; } =
@@ -24,10 +29,22 @@
     public string DetectionScript => ScriptProtection.Reveal(ProtectedDetectionScript);
 
     /// <summary>
-    /// The bundle is stale once more than 30 days have passed since IssuedAt. The subtraction
-    /// ignores DateTimeKind, so a non-UTC IssuedAt shifts the cutoff by the local offset.
+    /// The bundle is stale once more than 30 days have passed since IssuedAt. IssuedAt is
+    /// brought to UTC first, because DateTime subtraction ignores DateTimeKind and a local
+    /// value would otherwise shift the cutoff by the local offset.
     /// </summary>
-    public bool IsStale => DateTime.UtcNow - IssuedAt > TimeSpan.FromDays(30);
+    public bool IsStale => DateTime.UtcNow - ToUtc(IssuedAt) > TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Converts a timestamp to UTC. ToUniversalTime alone would treat an Unspecified value as
+    /// local time, so such a value is labelled as UTC instead and keeps its clock reading.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
 
 public sealed class BundleAction
